The recorder always opens the microphone at 44100 Hz and assumes that rate, and its half of 22050 Hz, wherever it builds or joins clips. Nothing checks what rate the device says it supports, and there is no way to ask for a lower rate to keep long recordings small. We want a public setting for the requested capture rate, defaulting to 44100 Hz. It should be fitted to the range the device reports, and the actual rate in use should be readable. Pausing, resuming and joining parts must keep working at whatever rate is chosen.

Today the capture rate appears as a bare 44100 in both calls to Microphone.Start: in StartRecording and in Unpause. It also appears in TrimClip, where it sets the part length (44100.0f * partTime), the first-part buffer (44100.0f * recordingTime) and the one second of padding in the joined buffer (joinedClip.samples*2+44100). The value 22050, half the rate, is the frequency of every joinedClip. It is also subtracted in the frame count and the write offset. MonoToStereo creates its result at 44100 no matter what clip it receives. Init picks the first device but never asks it anything. A caller cannot lower the rate, and a device that only records at, say, 16000 Hz is still asked for 44100.

The trick behind the joined clip matters here. TrimClip reads N mono samples captured at rate R. It stores them as N/2 two-channel frames at R/2, which keeps the duration the same, as the existing comment says for 88200 samples becoming 44100 frames. In the joined branch, dat is allocated as 2F + P floats, where F is the joined frame count and P is the padding. The new clip gets (2F + P + len − R/2)/2 frames. The part is written at that count minus (len + R/2)/2 minus 1, which works out to about F + (P − R)/2 − 1. So the padding must equal twice the subtracted constant, or the new part lands in the wrong place. Every 44100 and 22050 in that branch therefore has to follow one rate value, not only the Microphone.Start calls.

I want a public int SampleRate, defaulting to 44100, for the requested rate. I also want a private int rate holding the rate actually in use, exposed read-only as ActiveSampleRate. Init is the natural place to settle rate, because it already resolves deviceName. StartRecording calls Init first and then opens the microphone. Unpause does not call Init, so one recording keeps one rate across all its parts. That is exactly what the joined branch needs, since it treats the old joinedClip data and the new part data as the same rate. StartRecording also clears joinedClip before the microphone is opened at the new rate, so parts recorded at two different rates can never be mixed.

The fitting goes into a small FitSampleRate helper, called from Init right after the device name is logged. It uses Microphone.GetDeviceCaps, which Unity provides next to Microphone.Start. When both reported limits are zero the device accepts any rate, and the request is kept. Otherwise the request is lowered to maxFreq when it is above it (and maxFreq is positive) and raised to minFreq when it is below it. A non-positive SampleRate falls back to 44100 before any of this, so a bad inspector value cannot produce a zero-length clip or a zero frequency.

One more rule comes from the half-rate storage: the rate should be even. At an odd rate such as 11025, rate / 2 in integer arithmetic is 5512, and the joined clip would play very slightly slow. So the helper rounds an odd rate up by one when the upper limit allows it, and down by one when the lower limit allows it. If the device pins a single odd rate, with min and max both odd and equal, the rate stays as it is. That case gets the tiny half-rate rounding error, which I accept rather than request a rate the device refuses. The helper logs the chosen rate just as Init already logs the device name.

I considered a lighter option: only replace the two Microphone.Start arguments and leave TrimClip alone. The rate-based sizes and frequency in TrimClip show why that fails. At 16000 Hz, a 44100-based part length would read about 2.8 times too many samples, and the 22050 Hz joined clip would play at the wrong speed. Another option is reading clip.frequency inside TrimClip instead of keeping rate. But by the time the joined branch runs, the clip may be the only reference available, and partTime must still be turned into a sample count before clip.GetData. One field settled once per recording is simpler and keeps every site consistent.

In TrimClip, the joined branch gets a local half equal to rate / 2. This replaces both 22050s in the AudioClip.Create call and the 22050 in the write offset. The padding and the len calculation use rate. The first-part branch sizes dat with rate and creates the clip at rate / 2. I rewrite the comments about 44100 Hz and 22050 Hz so they name the active rate and keep their worked numbers as examples "at 44100 Hz". Those numbers remain true for that rate.

MonoToStereo is unused here, but it carries the same hidden assumption. Its stereo output should keep the input's frequency instead of forcing 44100. The mono reference is nulled partway through when killMono is set, so I read mono.frequency right after GetData and use that stored value when creating the stereo clip.

The class summary says the recorder records at 44100 Hz. I change it to say the rate is requested through SampleRate and fitted to the device, with 44100 Hz as the default.

Example one: a device that reports 0 and 0, with SampleRate left at 44100. FitSampleRate returns 44100 and rate becomes 44100. Every expression evaluates as before: the padding is 44100, half is 22050, and the 2 s plus 1 s worked case still gives 77175 frames with the part written from 44099. Both Microphone.Start calls receive 44100. Callers that never touch the new field see no difference. The test that sets MaxRecordingTime = 1 and checks Paused and Recording is unaffected by the rate.

Example two: a device reporting minFreq 8000 and maxFreq 16000, with SampleRate still 44100. Today the microphone is asked for 44100 regardless. With the new lines, the request is clamped to 16000, which is even, so rate is 16000 and ActiveSampleRate reports it. The first one-second part gives a dat of 16000 floats and a joinedClip of 8000 frames at 8000 Hz, which is one second. A second part of one second gives len 16000. The joined dat holds 16000 + 16000 floats, the new clip has (32000 + 16000 − 8000)/2 = 20000 frames, and the part is written from 20000 − 12000 − 1 = 7999. That matches the 44100 Hz pattern scaled down.

Some edge cases remain. Init sets rate only when a device exists. If there is none, rate keeps its previous value or 44100, but StartRecording does nothing in that case, so the value is never used for capture. Changing SampleRate mid-recording has no effect until the next StartRecording, because Unpause reuses rate. That is intended, since mixing rates would break the join. The stale recordingTime and partTime clamps against Time.deltaTime are unrelated to the rate, and I leave them as they are.

A test should pin down a few things. With caps of 0/0 and the default setting, ActiveSampleRate is 44100 after StartRecording. A request above maxFreq is lowered to it, and one below minFreq is raised. An odd request is moved to an even neighbour inside the range. After a pause, a resume and a stop, the play button's clip frequency is rate / 2, and its length in seconds matches the summed part times within a frame or so. The public names Pause, Unpause, StopRecording, Recording, Paused and MaxRecordingTime stay untouched, so the existing button wiring and host status text keep working.

@@ -7,17 +7,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Records from the first microphone at 44100 Hz. A pause ends the current clip, and the recorded
-/// parts are joined into one clip.
+/// Records from the first microphone at the rate requested in SampleRate (44100 Hz by default),
+/// fitted to what the device reports. A pause ends the current clip, and the recorded parts are
+/// joined into one clip.
 /// </summary>
 public class MicrophoneRecord : MonoBehaviour {
 
 	public int MaxRecordingTime = 600;
+	// Requested capture rate in Hz; Init fits it to the range the device reports.
+	public int SampleRate = 44100;
 	public bool Recording;
 	public bool Paused;
 
 	private bool micIn;
 	private string deviceName;
+	private int rate = 44100;
+
+	/// <summary>
+	/// The rate in Hz the microphone is opened at, after Init has fitted SampleRate to the device.
+	/// It stays fixed for the whole recording, across pauses.
+	/// </summary>
+	public int ActiveSampleRate
+	{
+		get { return rate; }
+	}
 
 	private AudioClip clip;
 	private AudioClip joinedClip;
@@ -35,6 +48,7 @@
 			micIn = true;
 			deviceName = Microphone.devices[0];
 			Debug.Log (deviceName);
+			rate = FitSampleRate(deviceName, SampleRate);
 		}
 		else
 		{
@@ -43,6 +57,38 @@
 		}
 
 		return micIn;
+	}
+
+	int FitSampleRate(string device, int requested)
+	{
+		int minFreq, maxFreq;
+		Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+
+		int fitted = requested;
+		if (fitted <= 0)
+			fitted = 44100;
+
+		// Both caps are 0 when the device accepts any rate.
+		if (minFreq != 0 || maxFreq != 0)
+		{
+			if (maxFreq > 0 && fitted > maxFreq)
+				fitted = maxFreq;
+			if (fitted < minFreq)
+				fitted = minFreq;
+		}
+
+		// The joined clip is stored as two channels at half the rate, so the rate is kept even
+		// when the device allows it.
+		if (fitted % 2 != 0)
+		{
+			if (maxFreq == 0 || fitted + 1 <= maxFreq)
+				fitted += 1;
+			else if (fitted - 1 >= minFreq)
+				fitted -= 1;
+		}
+
+		Debug.Log("Microphone rate " + fitted);
+		return fitted;
 	}
 	
 	void Start () {
@@ -77,14 +123,16 @@
 		{  
 			if(joinedClip)
 			{
-				float[] dat = new float[joinedClip.samples*2+44100];
+				// One second of padding at the active rate, matched by half below.
+				float[] dat = new float[joinedClip.samples*2+rate];
 				joinedClip.GetData(dat,0);
                 
 				joinedClip = null;
 				Resources.UnloadUnusedAssets();
                 
-				// Part length in samples at 44100 Hz; e.g. 1 s gives 44100.
-				int len = (int)(44100.0f * partTime);
+				// Part length in samples at the active rate; e.g. 1 s at 44100 Hz gives 44100.
+				int len = (int)((float)rate * partTime);
+				int half = rate / 2;
 				
 				float[] partData = new float[len];
 				clip.GetData (partData, 0);
@@ -93,13 +141,13 @@
 	                
 				Debug.Log("nexttrim");    
 	                
-				// Worked case: 2 s already joined (44100 frames, so 132300 floats in dat) plus a 1
-				// s part (len 44100) gives (132300+44100-22050)/2 = 77175 frames. The part is then
-				// written from 77175-33075-1 = 44099.
-				joinedClip = AudioClip.Create("RecordedSound", (dat.Length+len-22050)/ 2, 2, 22050, false);
+				// Worked case at 44100 Hz (half 22050): 2 s already joined (44100 frames, so 132300
+				// floats in dat) plus a 1 s part (len 44100) gives (132300+44100-22050)/2 = 77175
+				// frames. The part is then written from 77175-33075-1 = 44099.
+				joinedClip = AudioClip.Create("RecordedSound", (dat.Length+len-half)/ 2, 2, half, false);
 				
 				joinedClip.SetData(dat, 0);
-				joinedClip.SetData(partData, joinedClip.samples - ((len+22050)/ 2)-1);
+				joinedClip.SetData(partData, joinedClip.samples - ((len+half)/ 2)-1);
 	                
 				dat = null;
 				partData = null;
@@ -110,15 +158,16 @@
 			{
 				// Total time loses the last frame's delta but stays at least 0.05 s.
 				recordingTime = Mathf.Clamp(recordingTime-Time.deltaTime, 0.05f, recordingTime);
-				float[] dat = new float[(int)(44100.0f * (recordingTime))];
+				float[] dat = new float[(int)((float)rate * (recordingTime))];
                 
 				Debug.Log("nexttrim" + dat.Length);    
                 
 				clip.GetData(dat,0);
                 
-				// N samples read at 44100 Hz become N/2 two-channel frames at 22050 Hz, which is
-				// the same length in seconds; e.g. 88200 samples give 44100 frames, 2 s.
-				joinedClip = AudioClip.Create("RecordedSound", dat.Length / 2, 2, 22050, false);
+				// N samples read at the active rate become N/2 two-channel frames at half that
+				// rate, which is the same length in seconds; e.g. 88200 samples at 44100 Hz give
+				// 44100 frames at 22050 Hz, 2 s.
+				joinedClip = AudioClip.Create("RecordedSound", dat.Length / 2, 2, rate / 2, false);
                 
 				joinedClip.SetData(dat, 0);
                 
@@ -132,6 +181,8 @@
 	{
 		float[] mono_data = new float[mono.samples];
 		mono.GetData (mono_data, 0);
+		// Kept before mono may be released, so the stereo clip plays at the same rate.
+		int freq = mono.frequency;
 		
 		if (killMono)
 		{
@@ -151,7 +202,7 @@
 		stereo = null;
 		Resources.UnloadUnusedAssets();
 		
-		stereo = AudioClip.Create("RecordedStereo", stereo_data.Length / 2, 2, 44100, false);
+		stereo = AudioClip.Create("RecordedStereo", stereo_data.Length / 2, 2, freq, false);
 		stereo.SetData(stereo_data,0);
 		stereo_data = null;
 		
@@ -179,7 +230,7 @@
 		{
 			// Each resume starts a new microphone clip; TrimClip joins it to joinedClip at the next
 			// pause or stop.
-			clip = Microphone.Start(deviceName, false , MaxRecordingTime ,44100);
+			clip = Microphone.Start(deviceName, false , MaxRecordingTime ,rate);
 			Paused = false;
 			Resources.UnloadUnusedAssets();
 	    }
@@ -205,7 +256,7 @@
 		{
 			nulling();
 			joinedClip = null;
-			clip = Microphone.Start (deviceName, false, MaxRecordingTime, 44100);
+			clip = Microphone.Start (deviceName, false, MaxRecordingTime, rate);
 			recordingTime = 0;
 			partTime = 0;
 			Recording = true;
